The search dialog for downloaded mail handles its date range badly. Reopening it shows empty dates even when the current search has them, so refining another field silently drops the range. The end date is passed on as a single moment rather than a whole day, and a start date later than the end date is accepted without comment.

The dialog should open with the current range, cover both chosen days in full in the user's time zone, offer one-click common periods and a way to remove the dates, and warn about a reversed range instead of searching.

The dialog is meant for refining a search as much as for starting one: the sender and subject fields open with mailQuery.Sender and mailQuery.Subject, and the folder checkbox opens with mailQuery.AllFolders. The dates are the exception. Both pickers are created with a bare new DatePicker(), so whatever range is in force is not shown.

That is worse than a cosmetic gap, because the Search button builds a whole new MailQuery from the controls. An empty picker becomes a null Since or Until. Someone who has narrowed the list to March, reopens the dialog and only adds a subject word therefore loses March without being told. The cause is simply that the pickers are written to the query but never read back from it.

The second weakness is the conversion. SelectedDate?.UtcDateTime takes the exact moment held by the picker and turns it into UTC. The user chooses a day, but the query receives an instant, and which instant depends on the time of day the control happens to carry. For a start date that can cut off the early part of the day; for an end date it can cut off nearly all of it.

Once the dialog shows the current range again, removing it matters more. The existing Clear button resets the sender, subject, words and folder scope along with the dates, which is too much for someone who only wants the period gone. I want an "Any date" button beside the pickers, and the same row is a natural home for "Today", "Last 7 days" and "Last 30 days", which are tedious to enter through two pickers.

To fill the pickers I read the stored value's Ticks as UTC and convert to local time. Building the DateTimeOffset from ticks with a zero offset avoids depending on the Kind flag of the stored value, since a value without that flag would otherwise be taken as local and could land on the wrong day. I considered remembering the last picks in window fields instead, but those could drift from mailQuery whenever something else replaces it. The query is already the source for the sender, subject and folder scope, so it should be the source here too.

For the way back, I take only the calendar date of each picker. The start becomes local midnight converted to UTC, and the end becomes the last tick before the next local midnight. Adding a calendar day before converting, rather than adding 24 hours after it, keeps the end right on days when the clocks change. Using the last tick also means the bound does its job whether the store compares inclusively or strictly, apart from that one tick. It remains to be checked that the store does not already widen Until by a day; if it did, one day too many would match.

Take a user at UTC+2 whose end picker holds 10 March at 00:00. Under the present lines Until is 9 March 22:00 UTC, so as a plain upper bound it leaves out practically everything received on the tenth. Under the new lines it is 10 March 21:59:59.9999999 UTC, which is the end of the tenth on that user's clock. Reopening the dialog converts that back to 10 March 23:59:59.9999999 local, the picker shows the tenth, and pressing Search again yields the same value. The range does not creep with repeated use.

For the reopening case, suppose the query has Since set to the start of 1 March and the user only changes the subject. Today the start picker is blank and the new query has a null Since. With the change the picker shows 1 March, and the new query carries the same Since. If today is 10 March, "Last 7 days" fills in 4 March to 10 March, because today counts as one of the seven; "Today" puts the tenth in both pickers.

A reversed range is worth stopping, since it can only describe an empty period, and an empty list looks as if the mail does not exist. I prefer a warning below the pickers to silently swapping the dates, because a swap would hide what is often a slip in the month or year. The warning follows both pickers as they change, and Search does nothing while the range is reversed. The comparison uses calendar dates only, so a single day chosen at both ends is valid. If either side is empty, the nullable comparison is false and an open-ended range goes through as it does now.

The periods only fill the pickers; they do not run the search at once. The user can still adjust a date or type a sender first, and the chosen days stay in plain sight. It also means the query keeps fixed dates rather than a moving "last week", so the same range reopened tomorrow is still the one that was picked.

The Search action grows a guard and longer conversions, so it reads better as a local function than as a lambda squeezed into the content expression. The text trimming, the kept FolderId and the order of loading the list and closing the dialog all stay. Clear keeps its present effect, and after it the pickers open empty because the fresh query has no dates. The word field keeps coming from the main search box; that is a separate decision and I leave it alone. AdvancedSearch still takes no parameters, so whatever opens it is unaffected.

The dialog gains a row of buttons and sometimes a warning, so I make it somewhat taller, from 500 to 580. The content already sits in a ScrollViewer, so a small screen can still reach everything. The period buttons go in a WrapPanel, because translated labels may be longer than the English ones and a plain horizontal stack would run off the edge. The new texts go through Localization.T like the rest; an untranslated key probably falls back to its English text, but that should be confirmed and the translations added.

Tests should pin down the two conversions and the round trip: an end date yields the last tick of the local day, a stored value comes back as the same day, and a second pass changes nothing. They are best run in zones on both sides of UTC and across a clock change. At dialog level, I would check that editing only the subject keeps the range, that "Any date" leaves both bounds null while the other fields survive, that equal days are accepted, and that reversed days leave mailQuery untouched and the dialog open.

@@ -4,7 +4,8 @@
  * pane with its toolbar. Menu items and toolbar buttons only call other window methods that act on
  * the current selection. The column dialog records hidden column names in settings, hands them to
  * the store and reapplies the columns at once. The search dialog replaces mailQuery and reloads
- * the list.
+ * the list. It opens with the date range of the current query, offers common periods, and treats
+ * the picked dates as whole days in the user's time zone.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,25 +78,83 @@
     }
     private async Task AdvancedSearch()
     {
-        var dialog = Dialog(Localization.T("Search downloaded mail"), 530, 500);
+        var dialog = Dialog(Localization.T("Search downloaded mail"), 530, 580);
         var from = Ui.Input(Localization.T("Sender contains"), mailQuery.Sender ?? "");
         var subject = Ui.Input(Localization.T("Subject contains"), mailQuery.Subject ?? "");
         // The word field is filled from the main search box, not from mailQuery.Query. The other
         // fields reuse the current query.
         var words = Ui.Input(Localization.T("Words in subject, sender or body"), search.Text ?? "");
-        // Both date pickers start empty, so earlier Since and Until values are not shown again.
-        var since = new DatePicker();
-        var until = new DatePicker();
+        // Both date pickers open with the range of the current query, or empty when it has none.
+        var since = new DatePicker { SelectedDate = SearchDay(mailQuery.Since?.Ticks) };
+        var until = new DatePicker { SelectedDate = SearchDay(mailQuery.Until?.Ticks) };
+        // Only calendar days are compared, so the same day may be both start and end. An empty
+        // picker leaves its side open and never counts as reversed.
+        bool DatesReversed() => since.SelectedDate?.Date > until.SelectedDate?.Date;
+        var rangeError = new TextBlock
+        {
+            Text = Localization.T("The start date is after the end date."),
+            Foreground = Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = DatesReversed()
+        };
+        since.SelectedDateChanged += (_, _) => rangeError.IsVisible = DatesReversed();
+        until.SelectedDateChanged += (_, _) => rangeError.IsVisible = DatesReversed();
         var all = new CheckBox { Content = Localization.T("Search all downloaded folders"), IsChecked = mailQuery.AllFolders };
         // Search builds a new MailQuery from trimmed text and keeps the current FolderId. An empty
-        // picker gives a null Since or Until, and picked dates are converted to UTC. Clear resets
-        // every filter except FolderId.
+        // picker gives a null Since or Until, and picked days are converted to their first and last
+        // moment in UTC. A reversed range keeps the dialog open with its warning showing.
+        void RunSearch()
+        {
+            if (DatesReversed()) return;
+            mailQuery = new MailQuery
+            {
+                Query = words.Text?.Trim(),
+                Sender = from.Text?.Trim(),
+                Subject = subject.Text?.Trim(),
+                FolderId = mailQuery.FolderId,
+                AllFolders = all.IsChecked == true,
+                Since = SearchDayStart(since.SelectedDate),
+                Until = SearchDayEnd(until.SelectedDate)
+            };
+            LoadMail();
+            dialog.Close();
+        }
+        // Clear resets every filter except FolderId.
         dialog.Content = new ScrollViewer { Content = Ui.Column(Ui.Text(Localization.T("Find a little hello"), 23), from, subject, words,
-            Ui.Text(Localization.T("Received from / until (optional)"), 13), since, until, all,
-            Ui.Button(Localization.T("Search"), () => { mailQuery = new MailQuery { Query = words.Text?.Trim(), Sender = from.Text?.Trim(), Subject = subject.Text?.Trim(),
-                FolderId = mailQuery.FolderId, AllFolders = all.IsChecked == true, Since = since.SelectedDate?.UtcDateTime, Until = until.SelectedDate?.UtcDateTime }; LoadMail(); dialog.Close(); }, true),
+            Ui.Text(Localization.T("Received from / until (optional)"), 13), SearchRangeButtons(since, until), since, until, rangeError, all,
+            Ui.Button(Localization.T("Search"), RunSearch, true),
             Ui.Button(Localization.T("Clear"), () => { mailQuery = new MailQuery { FolderId = mailQuery.FolderId }; LoadMail(); dialog.Close(); }, false)) };
         await dialog.ShowDialog(this);
+    }
+    // Query dates are stored in UTC. The pickers need local time to show the day the user chose.
+    private static DateTimeOffset? SearchDay(long? utcTicks)
+        => utcTicks is long ticks ? new DateTimeOffset(ticks, TimeSpan.Zero).ToLocalTime() : null;
+    private static DateTime? SearchDayStart(DateTimeOffset? picked)
+        => picked?.Date.ToUniversalTime();
+    // The day is added before the conversion, so days with a clock change end at local midnight too.
+    private static DateTime? SearchDayEnd(DateTimeOffset? picked)
+        => picked?.Date.AddDays(1).ToUniversalTime().AddTicks(-1);
+    private static WrapPanel SearchRangeButtons(DatePicker since, DatePicker until)
+    {
+        var row = new WrapPanel();
+        // The buttons only fill the pickers. Today counts as one of the days, and a null count
+        // empties both pickers.
+        void Add(string text, int? days)
+        {
+            var button = Ui.Button(Localization.T(text), () =>
+            {
+                var today = DateTimeOffset.Now;
+                since.SelectedDate = days is int count ? today.AddDays(1 - count) : null;
+                until.SelectedDate = days is null ? null : today;
+            }, false);
+            button.Margin = new Thickness(0, 0, 6, 6);
+            row.Children.Add(button);
+        }
+        Add("Today", 1);
+        Add("Last 7 days", 7);
+        Add("Last 30 days", 30);
+        Add("Any date", null);
+        return row;
     }
     private Border ReaderPane()
     {
